The DGPS status payload of message 27/0 holds eighteen satellite correction records, but it gives no help in reading them. Anyone who wants the correction for one satellite must walk the records, compare the numbers and decide what an empty record looks like, and each reader may do that differently. It should be possible to ask the payload for one satellite's correction, to get the satellites that have one, and to ask a record whether it is in use. A satellite number of 0 counts as unused. The native, string and binary forms must not change.

The payload class is good at moving its bytes around and silent about what they mean. The corrections field is an ArrayType of eighteen tSIRF_MSG_SSB_DGPS_STATUS_inner records, and each record pairs a prn with a cor. Saving to the stream writes src, then cor_age, reserved and corrections. Nothing in these places answers the question a reader of the status is most likely to have, which is what correction a given satellite has.

The need comes from how the records are keyed. A record says which satellite it belongs to through its own prn, so the position in the array is not the satellite number. To find satellite 25, a caller has to look at every record and compare. That loop is short, but it has a trap: a status with fewer than eighteen corrections still has eighteen records, and the spare ones have to be told apart from the real ones.

I treat a prn of 0 as the mark of a spare record. GPS satellite numbers start at 1, and a freshly built record probably holds 0, so this is the natural reading. The receiver's interface description should still be checked to confirm that it pads the list this way. If it uses another marker, only one test has to change, which is a good reason to keep that test in one place.

That place is the record itself. NamesSatellite on the inner class returns whether prn is other than 0, and both payload queries go through it. I prefer that to repeating the comparison in each loop, because the two answers then cannot drift apart. It also serves a caller who walks corrections directly, perhaps to show all eighteen rows with the spare ones greyed out.

On the payload I want two queries. FindCorrection takes a satellite number and returns the matching record or null. GetCorrectedSatellites returns the satellite numbers in record order. Returning the record rather than just the value of cor avoids inventing a number for "not found": a correction of 0 is a perfectly good value and must stay distinct from no correction at all. Null says that plainly, and the caller already knows the record type from the corrections field.

Take a status whose first record has prn 12 and cor -35, whose second has prn 25 and cor 140, and whose other sixteen records have prn 0. Today there is nothing to call, and a hand-written loop that only compares numbers finds the second record for 25 but also happily returns the third record when asked for 0. With the queries in place, FindCorrection(25) gives the record with cor 140, FindCorrection(7) gives null, FindCorrection(0) gives null, and GetCorrectedSatellites gives 12 and 25.

Repeated numbers need a decision too. If prn 12 stands in both the first and the fifth record, FindCorrection(12) returns the first one, and GetCorrectedSatellites lists 12 once, at the position where it first appears. The two agree: every number in the list leads to exactly one record through the lookup. Throwing on a repeat would be wrong here, since this class stores what the receiver sends and should not reject it just because someone asks a question.

The satellite parameter is an int, although prn is a tSIRF_UINT8. Callers usually hold satellite numbers as int, and an int parameter spares them a cast. A negative number or one above 255 simply matches no record and yields null, with no separate range check. The list holds int values for the same reason. This relies on the Value of a tSIRF_UINT8 converting to int without a cast, which is probably so, as it wraps a single byte.

For the loop bound I use corrections.MaxCount and the indexer instead of writing 18 again. The code that reads message 4/0 already walks its chnl array in exactly that way, so this is the established manner of access. If the array is ever declared with another size, the queries follow it. A dictionary built on load would be the other obvious approach, but it would have to be refreshed after every load and whenever someone assigns a prn. Scanning eighteen records is cheap and is never out of date.

The queries are methods and not extra public fields or attributed members. In these classes a public field is a piece of the payload, and I do not want anything that looks like one but is absent from the layout. Both payload queries only read prn, and the order in which SaveToBinary writes the children is untouched, so the stream holds the same bytes as before. The record that FindCorrection hands back belongs to the payload, so setting its cor changes the payload. That is useful, but it deserves a sentence in the summary.

A few comments should point the reader the right way. The summary on prn has to say what 0 means, since the whole feature rests on it. The summary on corrections should state that a record's position says nothing about its satellite and name the lookup. The summary on Message_27_0 is where someone holding the message begins, so a short pointer helps there, and the header comment should separate these questions from the conversions it describes.

A test should fill a tSIRF_MSG_SSB_DGPS_STATUS with the two records above and check the lookup for 25, for 7 and for 0, and then the exact order of the list. It should also cover a status with nothing filled in, where the list is empty and every lookup gives null, and the repeated 12. One more case is worth pinning down: a record with prn 9 and cor 0 must be found and listed, because a zero correction is not a missing one. Finally, saving before and after the queries and comparing the output confirms that asking questions leaves the payload alone.

@@ -6,7 +6,9 @@
  * order, so what one method writes the matching method reads back. Nested payloads hand the work
  * to their own fields, so an outer layout is built from its children's layouts. Each Message_X_Y
  * class passes its ID pair both to MessageAttribute and to the BaseMessage constructor, and holds
- * one Data instance that GetData returns.
+ * one Data instance that GetData returns. The DGPS status payload can also be asked which
+ * satellites it has corrections for. Those queries only read fields and play no part in any
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// The attribute label differs from the field name, and the serializers use only the field.
-        /// The label is metadata that no method here reads.
+        /// The label is metadata that no method here reads. A value of 0 marks a record that holds
+        /// no correction, see NamesSatellite.
         /// </summary>
         [DataItemAttribute("Correction Age3", "")]
         public tSIRF_UINT8 prn = new tSIRF_UINT8();
@@ -450,6 +453,16 @@
             ((SimpleDataItem)cor).SaveToBinary(stream);
         }
 
+        /// <summary>
+        /// Returns true when this record belongs to a satellite, which means that prn is not 0.
+        /// cor is not looked at, because a correction of 0 is a valid value.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool NamesSatellite()
+        {
+            return prn.Value != 0;
+        }
+
     }
     //class tSIRF_MSG_SSB_DGPS_STATUS_inner
     [DataItemAttribute("DGPS Status Format", "")]
@@ -479,6 +492,8 @@
 
         /// <summary>
         /// Eighteen tSIRF_MSG_SSB_DGPS_STATUS_inner records of 4 bytes each, starting at offset 22.
+        /// The position of a record says nothing about its satellite, only its prn does. Use
+        /// FindCorrection to get the record of one satellite.
         /// </summary>
         [DataItemAttribute("Correction Age5", "")]
         public ArrayType<tSIRF_MSG_SSB_DGPS_STATUS_inner> corrections = new ArrayType<tSIRF_MSG_SSB_DGPS_STATUS_inner>(18);
@@ -650,6 +665,49 @@
             corrections.SaveToBinary(stream);
         }
 
+        /// <summary>
+        /// Returns the record that holds the correction for the given satellite number, or null
+        /// when there is none. Unused records are skipped, so 0 never finds anything. If a number
+        /// stands in several records, the first one is returned. The record belongs to this
+        /// payload, so changes made to it change the payload.
+        /// </summary>
+        public tSIRF_MSG_SSB_DGPS_STATUS_inner FindCorrection(int satellite)
+        {
+            for (int i = 0; i < corrections.MaxCount; i++)
+            {
+                tSIRF_MSG_SSB_DGPS_STATUS_inner record = corrections[i];
+                if (record.NamesSatellite() && record.prn.Value == satellite)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list of the satellite numbers that have a correction, in record order.
+        /// Unused records are left out, and a number that stands in several records is listed once,
+        /// so each entry leads to exactly one record through FindCorrection.
+        /// </summary>
+        public IList<int> GetCorrectedSatellites()
+        {
+            List<int> satellites = new List<int>();
+            for (int i = 0; i < corrections.MaxCount; i++)
+            {
+                tSIRF_MSG_SSB_DGPS_STATUS_inner record = corrections[i];
+                if (!record.NamesSatellite())
+                {
+                    continue;
+                }
+                int satellite = record.prn.Value;
+                if (!satellites.Contains(satellite))
+                {
+                    satellites.Add(satellite);
+                }
+            }
+            return satellites;
+        }
+
     }
     //class tSIRF_MSG_SSB_DGPS_STATUS
 
@@ -953,7 +1011,8 @@
     }
     /// <summary>
     /// Carries the tSIRF_MSG_SSB_DGPS_STATUS payload defined above. Its 94-byte native size and
-    /// field order come from that class.
+    /// field order come from that class. To read the corrections by satellite number, call
+    /// FindCorrection or GetCorrectedSatellites on Data.
     /// </summary>
     [MessageAttribute(27, 0, "SIRF_MSG_SSB_DGPS_STATUS")]
     public class Message_27_0 : Msg.BaseMessage
